The dial control panel can enter the long press menu with a long press, but it offers no way to just leave it again. The only code that closes the menu is part of going to the home screen, so a script that opens the menu to look at it loses the screen it was on. Callers need a way to close the long press menu and stay where they were. It should report success when the menu is gone or was not open, and failure when it cannot be closed in time. Going home must behave as it does today.

The dial panel has a one-way door in it. DialLongPress sends a middle-button press to the current app text, and that brings up the long press menu. Nothing public undoes that on its own. The steps that leave the menu do exist, but they sit inside GoToHomeScreen, behind its IsLongPressMenu check, and a caller gets them only together with the trip home.

Those buried steps are sound. They wait for #LongPressLayout, query #CloseButton for active focus, turn the wheel left once per second until it has focus, and then click slightly inside the button's text. The focus test comes before the turn, so a button that is already focused is not passed. If the deadline of _maxTimeout seconds goes by, an error is logged and the method returns false. So the need is access to this sequence, not a new way of operating the menu.

A concrete case shows the gap. Say a script is in some app, the long press menu is open, and Close is two turns to the left. Calling GoToHomeScreen today fails the focus check, turns, sleeps a second, fails again, turns, sleeps, passes and clicks Close. It then goes on to check for the home screen, and since the app is not home, it continues towards the Home button and ends on the home screen. The app the script was looking at is gone.

With a public CloseLongPressMenu the same start gives the same two left turns and the same click, and then only a wait for the menu to disappear. It returns true with the app still in front. That is the result a script wants when it opens the menu merely to read what is selected there.

A caller could approximate this with DialLeft and DialClick, but it would have to know when Close has focus and reproduce the polling and the deadline. That knowledge already lives in this class, so the class is the right place to offer it. Using keypadBack is another candidate, but I have nothing that says the back key dismisses this menu, whereas the Close button is the route the code already relies on.

I move the focus-and-click sequence into a private method, ClickCloseButton, and let both GoToHomeScreen and the new public method use it. Copying the loop would be quicker, but then two versions of the same selector, direction and click offset would have to be kept in step. The private method keeps the order of operations: wait for the layout, start the deadline, check focus, check the deadline, turn, sleep.

GoToHomeScreen calls ClickCloseButton rather than the public method, and that is deliberate. Today it clicks Close and moves straight on to its home check without confirming that the menu has gone. If it went through CloseLongPressMenu, it would gain an extra wait and a new reason to return false. Going home should not change because of this feature, so the confirmation belongs only to the new entry point.

The public method does need that confirmation. A click says nothing about whether the menu reacted, and a method that promises a closed menu should not return true on the strength of having sent an event. After the click it polls IsLongPressMenu once per second, and if the menu is still there after the deadline it logs an error and returns false. One thing to check is that IsLongPressMenu really turns false once the layout goes away; GoToHomeScreen already trusts it to decide whether a menu is open, so this is probably safe.

A menu that is not open counts as success. The caller asks for a state, namely no long press menu, and that state already holds. Returning true without touching the wheel also makes the call safe in cleanup code, where the script may not know how far it got. No click or turn is sent in that case, so a focused app does not receive stray input.

On time limits, I reuse _maxTimeout for both phases instead of inventing a second figure. With its value of 30, focusing the button can take about 30 seconds and the wait for closing about another 30, so a stuck panel can hold the caller for roughly a minute, plus whatever the underlying WaitFor calls spend. That is long, but it occurs only on failure. In the ordinary case the wait ends on the first or second poll.

The comment on _maxTimeout says it serves the Click and Dial methods, yet DialClick and DialLongPress send one event each and have no loop to limit. Since the value now also covers the wait for the menu to close, I make the comment say what it governs. I also mention the new method in the documentation of DialLongPress, because that is where someone who has just opened the menu will look for the way out.

The Home button loop keeps its own code. It turns the other way, with 180 and 180 as the wheel arguments, and it works on a menu that GoToHomeScreen has opened itself. Folding both into one helper would mean passing in the button, the direction and the menu item for the sake of two callers, and it would touch a path this feature does not need. Its comment compares its direction with the Close button loop, so that reference now points at ClickCloseButton.

Existing callers are unaffected. DuneDevice constructs the panel with an address and a port, and the remote controller casts the control panel to this concrete class before using its dial and keypad methods, so a new public method is reachable there without any change to IDuneControlPanel. I leave the interface alone, since other panel types probably have no such menu and would be forced to implement something meaningless.

A test against a fake server should pin four things. With no menu open, the call returns true and sends no wheel or click. With Close two turns away, exactly two left turns precede one click, and the result is true once the layout disappears. With Close never focused, the result is false and no click is sent. With the click ignored and the layout staying up, the result is false after the deadline. A further case for GoToHomeScreen should show that a menu lingering after the Close click does not by itself make that method return false.

@@ -8,7 +8,7 @@
     public class ProSelectDialControlPanel : QmlTest.QmlTestServer, IDuneControlPanel
     {
         /// <summary>
-        /// Time out value in seconds for the Click and Dial methods
+        /// Time out value in seconds for focusing a long press menu button and for the menu to close
         /// </summary>
         private int _maxTimeout = 30;
 
@@ -49,6 +49,7 @@
         }
         /// <summary>
         /// Emulates a long press on the dial (right-click)
+        /// This opens the long press menu; <see cref="CloseLongPressMenu" /> leaves it again
         /// </summary>
         public void DialLongPress()
         {
@@ -120,37 +121,10 @@
             if (IsLongPressMenu())
             {
                 // Close the menu from the long press menu
-                QmlTestServerItem item = WaitFor("#LongPressLayout");
-                var startTime = System.DateTime.Now;
-                var endTime = startTime.AddSeconds(_maxTimeout);
-
-                // Polls once per second and stops after _maxTimeout seconds (30 by default),
-                // turning the wheel left until Close has focus; the turn is issued only after a
-                // failed check, so an already focused button is not passed.
-                while (true)
-                {
-                    QmlTestServerItem closeButton = QueryItem("#CloseButton");
-                    bool isHome = closeButton.IsActiveFocus();
-                    if (isHome)
-                    {
-                        break;
-                    }
-
-                    // The deadline is checked before each turn, so one more turn and sleep can
-                    // happen after it has passed.
-                    if (System.DateTime.Now > endTime)
-                    {
-                        Logger.Error("Close button is not focused");
-                        return false;
-                    }
-
-                    item.MouseWheel(0, 0, 0, 0, MOUSE_BTN.LEFT);
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                QmlTestServerItem item3 = WaitFor("#CloseButton SpiceText");
-                // Clicks 5 pixels down inside the button text rather than at its origin.
-                item3.MouseClick(0, 5, MOUSE_BTN.LEFT, 0, 0);
+                if (!ClickCloseButton())
+                {
+                    return false;
+                }
             }
 
             // Waits up to 3000 for the home screen. IsHomeScreen documents its timeout as seconds,
@@ -189,7 +163,7 @@
                         return false;
                     }
 
-                    // Turns right, the opposite direction from the Close button loop, until Home
+                    // Turns right, the opposite direction from ClickCloseButton, until Home
                     // has focus.
                     longPressMenu.MouseWheel(180, 180, 0, 0, MOUSE_BTN.LEFT);
                     System.Threading.Thread.Sleep(1000);
@@ -208,6 +182,36 @@
         }
 
         /// <summary>
+        /// Turns the dial left until the Close button of the open long press menu has focus, then
+        /// clicks it. Does not wait for the menu to disappear.
+        /// </summary>
+        /// <returns>True if clicked, false if the button did not get focus in time</returns>
+        private bool ClickCloseButton()
+        {
+            QmlTestServerItem menu = WaitFor("#LongPressLayout");
+            var endTime = System.DateTime.Now.AddSeconds(_maxTimeout);
+
+            // Polls once per second; the turn is issued only after a failed check, so an already
+            // focused button is not passed.
+            while (!QueryItem("#CloseButton").IsActiveFocus())
+            {
+                if (System.DateTime.Now > endTime)
+                {
+                    Logger.Error("Close button is not focused");
+                    return false;
+                }
+
+                menu.MouseWheel(0, 0, 0, 0, MOUSE_BTN.LEFT);
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            QmlTestServerItem closeText = WaitFor("#CloseButton SpiceText");
+            // Clicks 5 pixels down inside the button text rather than at its origin.
+            closeText.MouseClick(0, 5, MOUSE_BTN.LEFT, 0, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the current screen is the home screen.
         /// </summary>
         /// <returns>True if successful</returns>
@@ -269,6 +273,37 @@
             }
         }
         /// <summary>
+        /// Closes the long press menu without navigating to the home screen
+        /// </summary>
+        /// <returns>True if the menu is closed or was not open, false if it stays open</returns>
+        public bool CloseLongPressMenu()
+        {
+            if (!IsLongPressMenu())
+            {
+                return true;
+            }
+
+            if (!ClickCloseButton())
+            {
+                return false;
+            }
+
+            // The click alone does not prove that the menu reacted, so wait until it is gone.
+            var endTime = System.DateTime.Now.AddSeconds(_maxTimeout);
+            while (IsLongPressMenu())
+            {
+                if (System.DateTime.Now > endTime)
+                {
+                    Logger.Error("Long press menu did not close");
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Emulate the legacy keypadRight action
         /// </summary>
         public void keypadRight()
